The alternative sensitivity of this device is a real setting, yet the property grid never shows it, so nobody can check or correct it there. Engineering-level users should be able to view and edit it, and see whether it differs from the normal sensitivity. Other users' grids should stay unchanged.

SensitivityAlternativeString already carries FireHighMediumLowSensitivityConverter and the "list" feel, so it is prepared for editing in the grid, but Browsable(false) sits above both and keeps it out. The setting matters all the same: the configuration mapping assigns High, Low or Medium to SensitivityAlternative on this device. A panel can therefore hold an alternative value that a person at the grid has no means of seeing or correcting.

Simply dropping the Browsable(false) attribute would offer the setting to everyone, which is more than is needed for something that has been hidden on purpose. BrowsableLevel with the Engineering level fits better, because it opens the property to the people who tune devices. I expect the grid to filter on that attribute for a string property as it does for others, but that still has to be checked in the running grid. The enum property stays the one that code uses, so nothing changes for the mapping.

Seeing the value alone still leaves an engineer comparing two rows, so I also want a read-only boolean at the same level that compares the two enum fields. With Sensitivity at Low and SensitivityAlternative at High, the grid today gives no hint of the High; afterwards an engineer sees the alternative value and SensitivityAlternativeDiffers is true. With both at High it is false. Computing it on each read means it needs no stored state and cannot go stale when either side is written, and having no setter it should add nothing to saved data.

The header comment speaks of three editable settings and has to count the alternative one, and the summary calling the string property hidden has to go. A test should pin down that the boolean is true for Low against High, false for equal values, and flips when only one side changes. It should also confirm through reflection that the string property carries the engineering level and no longer Browsable(false).

@@ -1,6 +1,7 @@
 /*
  * Models a point fire device on a MapSecurityPanel, with a fixed loop current, category and type
- * identifier, and three editable settings: sensitivity, operating indicator and remote alarm
+ * identifier, and four editable settings: sensitivity, alternative sensitivity (offered in the
+ * grid at engineering level only), operating indicator and remote alarm
  * indicator. Each setting lives in one private enum field that is exposed twice. A hidden enum
  * property serves code, and a string property converts through the matching Options class for the
  * property grid, so writing either side changes both. ConnectTo sends CALDELIOPort instances to
@@ -63,10 +64,23 @@
 		}
 		
 		/// <summary>
-		/// Also hidden, unlike SensitivityString, so the grid does not offer the alternative
-		/// sensitivity through this property.
-		/// </summary>
-		[Browsable(false)]
+		/// True when the alternative sensitivity is not the same as the normal one. Compared on
+		/// every read, so it follows a change to either setting.
+		/// </summary>
+		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
+		public virtual bool SensitivityAlternativeDiffers
+		{
+			get
+			{
+				return this.m_SensitivityAlternative != this.m_Sensitivity;
+			}
+		}
+
+		/// <summary>
+		/// Offered in the grid at engineering level only, unlike SensitivityString, which carries
+		/// no level of its own.
+		/// </summary>
+		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
 		[TypeConverter(typeof(FireHighMediumLowSensitivityConverter))]
 		[PropertyFeel("list")]
 		public virtual string SensitivityAlternativeString
